The MIME type lookup only understands a bare extension such as "pdf". Code that holds a whole file name or path has to cut the extension out itself, and passing the full name finds nothing. It should be possible to ask for the MIME type of a file name or path directly, with an empty string when the name has no extension or the extension is unknown. Existing extension lookups must keep working as they do.

GetMimeTypeDz takes one parameter, fileExtension, and the class header describes a lookup that normalises that extension and returns an empty string when nothing matches. Nothing there picks an extension out of a longer text. If a caller passes "Faktura.2024.PDF", the whole text is treated as the extension, so the result is an empty string unless the table happens to hold such an odd key. That is an easy mistake to make, because the empty result looks the same as a type that is really unknown.

I want a separate method, GetMimeTypeByFileNameDz, and not a GetMimeTypeDz that guesses what it was given. The text "pdf" is a valid extension but also a possible file name without one, and a single method cannot tell the two apart. Keeping them separate also leaves existing lookups alone: GWflUPSRCUET and the other classes that create this object with the parameterless constructor need no change. The new method only isolates the extension and hands it to GetMimeTypeDz, so there is still one lookup and one place that normalises the key. A sentence in the summary of GetMimeTypeDz says that it expects the extension alone.

I could use Path.GetExtension from System.IO, but on the .NET Framework it throws for characters that are invalid in a path, and names that come from outside, such as attachment names, probably contain them at times. It also depends on the platform for which separators it recognises. Plain string operations avoid both: I take what follows the last slash or backslash, drop trailing dots and spaces, then take what follows the last dot.

With "Faktura.2024.PDF" the last dot gives "PDF", and GetMimeTypeDz then returns whatever type is stored for pdf, for example "application/pdf". With "/export.d/README" the directory goes first, so the remaining "README" has no dot and the result is an empty string; searching the full path for a dot would have produced "d/README" as the extension. A plain "pdf" passed as a file name also gives an empty string, on purpose, while GetMimeTypeDz still takes it as an extension. "smlouva.pdf.p7m" resolves by "p7m", which is right because the outer format is the signed envelope.

Trailing dots and spaces need care. Without trimming them, "faktura.pdf." would yield an empty extension, and a stored row with a blank key could then match it. After the trim it resolves as "pdf", and a name made only of dots has no dot left and returns an empty string. A test should pin down the several-dots name, a dot in a directory with either separator, a name without an extension, the trailing dot, and that a file name and its bare extension give the same type.

@@ -2,7 +2,8 @@
  * Maps file extensions to MIME types. At construction it loads them from the vas.gincmim table,
  * using rows with aktivita = 100. Keys and values are trimmed and lowercased, and the first row
  * for each key is kept. Lookups normalise the requested extension in the same way and return an
- * empty string when nothing matches.
+ * empty string when nothing matches. A lookup can also start from a whole file name or path; the
+ * text after the last dot of the name is then used as the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,33 @@
             }
 
             /// <summary>
+            /// Returns the MIME type for a whole file name or path, e.g. "Faktura.2024.PDF" is
+            /// looked up as "PDF". A name without an extension yields an empty string, the same as
+            /// an unknown extension.
+            /// </summary>
+            public String GetMimeTypeByFileNameDz(String fileName)
+            {
+                // Directories are cut off first, so that a dot in a directory name is not taken
+                // for the start of the extension. Both separators are accepted, because the name
+                // may come from another system.
+                int separatorIndex = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+                String name = fileName.Substring(separatorIndex + 1);
+
+                // Trailing dots and spaces do not belong to the extension; without this
+                // "faktura.pdf." would be looked up under an empty key.
+                name = name.TrimEnd('.', ' ');
+
+                int dotIndex = name.LastIndexOf('.');
+
+                if (dotIndex < 0)
+                    return String.Empty;
+
+                return this.GetMimeTypeDz(name.Substring(dotIndex + 1));
+            }
+
+            /// <summary>
             ///  Metoda vraci nalezeny mime-type pro zadanou koncovku v databazi.
+            ///  Ocekava samotnou koncovku, pro cely nazev souboru slouzi GetMimeTypeByFileNameDz.
             /// </summary>
             public String GetMimeTypeDz(String fileExtension)
             {
